Double-clicking a consulted barcode in the GTIN grid can update the wrong product. While some consults are still waiting, the list keeps reloading behind the confirmation question. If it reloads before the user answers "Yes", the NCM, CEST or ignore-on-NF-e change goes to whichever consult is first in the list. Double-clicking a column header also brings up the question, for a row nobody pointed at. A confirmation must always apply to the row that was double-clicked, with the values it had at that moment, and a header double-click must do nothing. Wrong fiscal data on a product is hard to notice later.

The double-click handler treats fTblAtualiza as if it stood still. It moves the recordset's cursor to the clicked consult, asks the user to confirm, and then reads ProdutoCodigo, GTIN, NCM, CEST, IgnorarNFe and NCMTemCadastro from that same recordset to build the writes. That is only right if nobody touches the recordset between the lookup and the last read.

Timer_Tick does touch it. Its only condition is that fAtualizando is false and fTemRegistrosAguardando is true, and then it calls AtualizaGrid. A MessageBox is modal to the user, but it runs its own message loop, so a Windows Forms timer goes on ticking on the same thread while the question is on screen. The handler does not set fAtualizando around its prompts, so nothing holds the reload back. The comment above the lookup says that AtualizaGrid leaves the cursor on the first row, and that is where it sits when the user finally answers.

The conditions for this are ordinary. One consult has to be waiting while another already shows a difference, and the user has to take longer than one tick to answer. The form is opened for a whole movement, with pbControleMovimentos set from the selected row of another screen, so several barcodes queued together and finishing at different times is probably the normal case.

Take a list whose first row is product 17 with NCM 19059090, whose second is product 52 with NCM 22030000 and NCMDif 1, and whose third is still waiting. The user double-clicks the NCM cell of the second row and a tick passes before the answer is Yes. Today lgNCM is already true, so the handler adds the NCM of the current record, 19059090, and runs the UPDATE with WHERE Codigo = 17. Product 52 keeps its old NCM, and the user believes it was corrected. With the values copied first, the same sequence writes 22030000 to product 52.

The ignore flag can go wrong in a second way, because its direction is read again after the prompt. Suppose the clicked row has an empty IgnorarNFe, so the question offers to ignore the barcode, and the first row has 'SIM'. After a reload the present code sees 'SIM', adds IgnorarNFe as 0 and applies that to the first row's product and GTIN. The result is the wrong product and the opposite of what was asked. Once the flag is copied into lgIgnorado, both the question and the write depend on one value, and the clicked barcode gets 1.

My fix is to copy what the handler needs into locals right after the check that the row has a product, before any prompt can open. From there on, the branches and the writes use only those locals. A reload during the question then becomes harmless: the grid may refresh behind the box, but the decision and the data belong to the row that was double-clicked.

The code itself suggests another way, which is to set fAtualizando to true around each prompt so that Timer_Tick skips its work. I prefer not to rely on that. It needs a try/finally or a wrapper for every question, and a prompt added later without it would bring the fault back. It would also protect only the time the box is open, whereas the handler reads the recordset again between the UPDATE on Produto and the INSERT into LivNCM. Finding the row again by Controle after the answer is weaker too, since it could pick up values the user never agreed to.

The two difference flags become booleans. The present checks differ slightly in form: the NCM and CEST columns return when the value is 0, while the general case sets its flags when the value is 1. As far as I know the query only produces 0 or 1 for these columns, which the comment beside the NCM check supports, so testing for 1 gives the same answer everywhere. DBNull and null still count as no difference. In the general case the flags can then be assigned directly, and a confirmation still writes only the fields that differ.

Copying early means some columns are read that a given click will not use, such as CEST when the NCM cell was clicked. The CEST read keeps the null fallback it has today, and its conversion to a number stays in the branch that writes it, so a blank CEST cannot break an NCM update. A null NCM should simply land in strNCM; I expect Field<string> to accept it, and that is worth confirming. ProdutoCodigo is read as an int only after the check that rejects null and zero.

The header double-click is the other way to act on a row nobody chose. The grid raises CellDoubleClick for header cells too, with a RowIndex of -1, and the handler never looks at e. It takes the column from ucGrid.CurrentCell, which still refers to whatever cell was current. With NCM current on a row whose NCMDif is 1, double-clicking any header asks "Confirma alteração do NCM?". Returning when e.RowIndex is below zero ends that. For a click on a real row I leave CurrentCell in use.

The messages, their default button, the SQL text and the final reload stay as they are. I also put a short comment in Timer_Tick, because the hazard starts there and nothing in that method hints that it can run in the middle of another handler.

A test should load two concluded rows with different products plus a waiting one, and make AtualizaGrid run between the question and the answer. It should then check that the UPDATE names the clicked product and its NCM, and do the same for CEST and for the ignore flag in both directions. A case where NCMTemCadastro is 0 should confirm that the LivNCM insert uses the clicked NCM. A last case with RowIndex -1 should ask nothing and write nothing.

@@ -81,6 +81,8 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Ticks also arrive while a MessageBox is open, so this reload can run in the middle of
+            // another handler's prompt and leave fTblAtualiza on a different row.
             if (!fAtualizando && fTemRegistrosAguardando)
                 AtualizaGrid();
         }
@@ -164,6 +166,10 @@
         {
             // An empty Source on fTblAtualiza ends the handler before any lookup.
             if (fTblAtualiza.Source == "")
+                return;
+            // Header cells raise this event with RowIndex -1 while CurrentCell still points at some
+            // data row; that row was not clicked, so nothing is offered for it.
+            if (e.RowIndex < 0)
                 return;
             // The grid shows a copy of fTblAtualiza, whose cursor AtualizaGrid leaves on the first
             // row: it is moved to the clicked row's lookup.
@@ -180,6 +186,19 @@
                 return;
 
             Recordset tblGravar = new Recordset();
+            // Timer1 may call AtualizaGrid while a prompt below is open, which reloads fTblAtualiza
+            // and rewinds its cursor. Everything the checks and the writes need is copied here, so
+            // a confirmation always applies to the clicked row. fTblAtualiza must not be read again
+            // after this block.
+            int pnProduto = fTblAtualiza.Field<int>("ProdutoCodigo");
+            string strGTIN = fTblAtualiza.Field<string>("GTIN");
+            string strNCM = fTblAtualiza.Field<string>("NCM");
+            string strCEST = (fTblAtualiza.Field<object>("CEST") ?? "").ToString();
+            bool lgIgnorado = fTblAtualiza.Field<string>("IgnorarNFe") != "";
+            bool lgNCMTemCadastro = fTblAtualiza.Field<int>("NCMTemCadastro") != 0;
+            bool lgNCMDif = fTblAtualiza.Field<object>("NCMDif") != DBNull.Value && Convert.ToInt32(fTblAtualiza.Field<object>("NCMDif") ?? 0) == 1;
+            bool lgCESTDif = fTblAtualiza.Field<object>("CESTDif") != DBNull.Value && Convert.ToInt32(fTblAtualiza.Field<object>("CESTDif") ?? 0) == 1;
+
             bool lgNCM = false;
             bool lgCEST = false;
             bool lgIgnarAoEnviarXML = false;
@@ -187,7 +206,7 @@
             {
                 // NCMDif is 1 only when the consult is concluded (Status 3), a product matched and
                 // the two NCMs differ, so a click without a difference does nothing.
-                if (fTblAtualiza.Field<object>("NCMDif") == DBNull.Value || Convert.ToInt32(fTblAtualiza.Field<object>("NCMDif") ?? 0) == 0)
+                if (!lgNCMDif)
                     return;
                 if (MessageBox.Show("Confirma alteração do NCM?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
@@ -195,7 +214,7 @@
             }
             else if (ucGrid.CurrentCell.ColumnIndex == ucGrid.Columns["CEST"].Index)
             {
-                if (fTblAtualiza.Field<object>("CESTDif") == DBNull.Value || Convert.ToInt32(fTblAtualiza.Field<object>("CESTDif") ?? 0) == 0)
+                if (!lgCESTDif)
                     return;
                 if (MessageBox.Show("Confirma alteração do CEST?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
@@ -205,7 +224,7 @@
             {
                 // The query returns IgnorarNFe as 'SIM' or '', so an empty value means the barcode
                 // is not ignored today and the prompt offers to ignore it.
-                if (fTblAtualiza.Field<string>("IgnorarNFe") == "")
+                if (!lgIgnorado)
                 {
                     if (MessageBox.Show("Confirma alteração para ignorar na NF-e?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         return;
@@ -221,29 +240,27 @@
             {
                 // For any other column, the handler leaves when neither NCM nor CEST differs;
                 // otherwise one prompt covers both.
-                if ((fTblAtualiza.Field<object>("NCMDif") == DBNull.Value || Convert.ToInt32(fTblAtualiza.Field<object>("NCMDif")) == 0) && (fTblAtualiza.Field<object>("CESTDif") == DBNull.Value || Convert.ToInt32(fTblAtualiza.Field<int>("CESTDif")) == 0))
+                if (!lgNCMDif && !lgCESTDif)
                     return;
                 if (MessageBox.Show("Confirma alteração do CEST/NCM?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
                 // Each field is flagged separately, so a confirmation only writes the field or
                 // fields that actually differ.
-                if (fTblAtualiza.Field<object>("NCMDif") != DBNull.Value && Convert.ToInt32(fTblAtualiza.Field<object>("NCMDif") ?? 0) == 1)
-                    lgNCM = true;
-                if (fTblAtualiza.Field<object>("CESTDif") != DBNull.Value && Convert.ToInt32(fTblAtualiza.Field<object>("CESTDif") ?? 0) == 1)
-                    lgCEST = true;
+                lgNCM = lgNCMDif;
+                lgCEST = lgCESTDif;
             }
             if (lgIgnarAoEnviarXML)
             {
                 tblGravar.Clear();
                 // The flag is inverted: 'SIM' writes 0 and an empty value writes 1.
-                if (fTblAtualiza.Field<string>("IgnorarNFe") != "")
+                if (lgIgnorado)
                     tblGravar.Add("IgnorarNFe", 0);
                 else
                     tblGravar.Add("IgnorarNFe", 1);
                 Funcoes.glCommander.AtribuirDataOperador(tblGravar);
                 // The WHERE clause matches the barcode against Barra or BarraTexto, the same way
                 // AtualizaGrid's OUTER APPLY found the product.
-                Funcoes.ExecuteService("UPDATE ProdutoBarra " + tblGravar.Update(true) + " WHERE Produto = " + fTblAtualiza.Field<int>("ProdutoCodigo").ToString() + " AND (ProdutoBarra.Barra = " + fTblAtualiza.Field<string>("GTIN") + " OR ProdutoBarra.BarraTexto = '" + fTblAtualiza.Field<string>("GTIN") + "')", "GERAL", Guid.NewGuid());
+                Funcoes.ExecuteService("UPDATE ProdutoBarra " + tblGravar.Update(true) + " WHERE Produto = " + pnProduto.ToString() + " AND (ProdutoBarra.Barra = " + strGTIN + " OR ProdutoBarra.BarraTexto = '" + strGTIN + "')", "GERAL", Guid.NewGuid());
             }
             else
             {
@@ -253,18 +270,18 @@
 
                 tblGravar.Clear();
                 if (lgNCM)
-                    tblGravar.Add("NCM", fTblAtualiza.Field<string>("NCM"), false);
+                    tblGravar.Add("NCM", strNCM, false);
                 if (lgCEST)
-                    tblGravar.Add("CodigoCEST", Convert.ToInt64(Funcoes.SoNumeros((fTblAtualiza.Field<object>("CEST") ?? "").ToString(), "")).ToString("00\\.000\\.00"), false);
+                    tblGravar.Add("CodigoCEST", Convert.ToInt64(Funcoes.SoNumeros(strCEST, "")).ToString("00\\.000\\.00"), false);
                 Funcoes.glCommander.AtribuirDataOperador(tblGravar);
-                Funcoes.ExecuteService("UPDATE Produto " + tblGravar.Update(true) + " WHERE Codigo = " + fTblAtualiza.Field<int>("ProdutoCodigo").ToString(), "GERAL", Guid.NewGuid());
+                Funcoes.ExecuteService("UPDATE Produto " + tblGravar.Update(true) + " WHERE Codigo = " + pnProduto.ToString(), "GERAL", Guid.NewGuid());
                 // When the new NCM had no LivNCM row (NCMTemCadastro = 0), one is inserted with
                 // the NCM also used as its Nome.
-                if (lgNCM && fTblAtualiza.Field<int>("NCMTemCadastro") == 0)
+                if (lgNCM && !lgNCMTemCadastro)
                 {
                     tblGravar.Clear();
-                    tblGravar.Add("NCM", fTblAtualiza.Field<string>("NCM"), false);
-                    tblGravar.Add("Nome", fTblAtualiza.Field<string>("NCM"), false);
+                    tblGravar.Add("NCM", strNCM, false);
+                    tblGravar.Add("Nome", strNCM, false);
                     Funcoes.glCommander.AtribuirDataOperador(tblGravar);
                     Funcoes.ExecuteService("INSERT INTO LivNCM " + tblGravar.Insert(true), "GERAL", Guid.NewGuid());
                 }
